Tokens always come out at 24 characters, and nothing lets an application ask for another size. A short code that someone has to type, or a longer token for a wider field, is therefore out of reach without changing the generator itself. Make the token length, in characters, something the application can set when it configures the generator, with any length from one upwards giving exactly that many random characters. Refuse zero and negative lengths with a clear error. Anyone who configures nothing must keep getting 24-character tokens in the same alphabet, without padding.

GenererJetonXml draws a fixed array of 16 bytes and returns whatever ObtenirBase32String makes of it. The token length is thus a side effect of two things: the hard-coded 16 and the way the encoder rounds. For 16 bytes the encoder computes a length of 17, runs 17 / 5 = 3 passes and gives 24 characters. There is no place where a caller could say how long the token should be.

The natural unit for the option is characters, since that is what a field width or a person typing the code cares about. A size in bytes would be easier to pass through, but it would force whoever configures it to do Base32 arithmetic. From a length in characters I can derive the bytes: five bits per character, rounded up to whole bytes, so (longueurJeton * 5 + 7) / 8. Rounding up means that every character kept is made entirely of random bits, and the surplus at the end is cut off.

As for where the option lives, the generator is bound to IGenerateurJetonXml in a Ninject module, so consumers most likely only see the interface. An extra method on the class would not be reachable for them unless the interface also grew. A constructor argument would make the container's choice of constructor matter. A settable property, LongueurJeton, avoids both: the existing binding keeps working as it stands, a binding can supply a value when one is wanted, and consumers go on calling GenererJetonXml() with no argument.

The encoder cannot simply be fed other sizes, though. When the input is not a multiple of 5 it adds originalLength % 5 to the length, which is the remainder itself and not what is missing to reach the next multiple. For a remainder of 3 or 4 that still reaches one more full pass, but for 1 or 2 it does not, and the trailing bytes never get encoded. Adding 5 - (originalLength % 5) always completes the last group with zero bytes, so every input byte is covered.

A requested length of 10 shows the difference. It needs (50 + 7) / 8 = 7 bytes. With the present rounding the length becomes 7 + 2 = 9, the loop runs once and only 8 characters come out, so cutting to 10 would throw. With the new rounding the length is 10, two passes yield 16 characters, of which (56 + 4) / 5 = 12 carry input bits, and the token is the first 10 of those.

Completing the group has a consequence at the end of the encoder: the last characters may encode nothing but zero fill. They have to go, otherwise ObtenirBase32String would return meaningless trailing zeros. I cut the output to usefulLength, and when a padding character is given I fill back up to the encoded width. That also puts the padding on a sound footing, because the present code appends one pad character per fill byte after the encoded text, which would no longer fit. Tokens still pass AucunPadding, so they carry no padding at any length.

For the default of 24, the new formula gives 127 / 8 = 15 bytes. That is already a multiple of 5, so three passes produce 24 characters, all useful, and the final cut removes nothing. The one difference is that 15 bytes are drawn and not 16; the sixteenth never reached the output, since three passes stop at byte 14. What a caller receives keeps its length, alphabet and randomness. The smallest case, length 1, draws one byte, encodes it to two useful characters and keeps the first.

The setter rejects anything below 1 with an ArgumentOutOfRangeException, so a bad setting fails at configuration and not at the first token. Tests should pin that an untouched generator returns 24 characters, that each length from 1 to about 40 comes back exact, which covers every remainder modulo 5, that only characters of the alphabet appear, and that 0 and -1 are refused.

@@ -1,7 +1,8 @@
 /*
- * Produces random tokens by drawing 16 bytes from the cryptographic random generator and encoding
- * them with the Crockford Base32 alphabet, which leaves out I, L, O and U, without padding.
- * ObtenirBase32String does the encoding for any 32-character alphabet.
+ * Produces random tokens of LongueurJeton characters (24 by default) by drawing just enough bytes
+ * from the cryptographic random generator and encoding them with the Crockford Base32 alphabet,
+ * which leaves out I, L, O and U, without padding.
+ * ObtenirBase32String does the encoding for any 32-character alphabet and any number of bytes.
  */
 using VALVIVIO.IPA.Service.Concept.Interface.BusinessComponent;
 using System.Security.Cryptography;
@@ -10,14 +11,29 @@
 	public class GenerateurJetonXml : IGenerateurJetonXml {
 		private const string Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 		private const char AucunPadding = '\0';
+		private const int LongueurParDefaut = 24;
+
+		private int longueurJeton = LongueurParDefaut;
+
+		// Number of characters in each generated token.
+		public int LongueurJeton {
+			get { return longueurJeton; }
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", "Token length must be at least 1 character");
+				}
+				longueurJeton = value;
+			}
+		}
 
 		public string GenererJetonXml() {
-			var data = new byte[16];
+			// Each character takes 5 random bits; round up to whole bytes.
+			var data = new byte[(longueurJeton * 5 + 7) / 8];
 			using (var cryptoRandomDataGenerator = new RNGCryptoServiceProvider()) {
 				cryptoRandomDataGenerator.GetBytes(data);
 			}
 
-			return ObtenirBase32String(data, Crockford, AucunPadding);
+			return ObtenirBase32String(data, Crockford, AucunPadding).Substring(0, longueurJeton);
 		}
 		private string ObtenirBase32String(byte[] input, string alphabet, char paddingCharacter) {
 			if (alphabet.Length != 32) {
@@ -28,10 +44,10 @@
 
 			int originalLength = input.Length;
 			int length = originalLength;
-			// For 16 input bytes, 16 % 5 = 1, so length becomes 17 and the copy ends with one zero
-			// byte.
+			// Round up to whole groups of 5 bytes. For 7 input bytes, 7 % 5 = 2, so length becomes 10
+			// and the copy ends with three zero bytes.
 			if (input.Length % 5 != 0) {
-				length += (originalLength % 5);
+				length += 5 - (originalLength % 5);
 			}
 
 			byte[] copy = new byte[length];
@@ -41,8 +57,7 @@
 			}
 
 			// Each pass turns 5 bytes (40 bits) into 8 characters of 5 bits each, high bits first.
-			// With length 17 the loop runs 17 / 5 = 3 times, covers bytes 0 to 14 and yields 24
-			// characters.
+			// With length 10 the loop runs 10 / 5 = 2 times and yields 16 characters.
 			for (int i = 0; i < length / 5; i++) {
 				output += alphabet[(int)(copy[i * 5] & 0xF8) >> 3];
 				output += alphabet[(int)((copy[i * 5] & 0x07) << 2 | (copy[i * 5 + 1] & 0xC0) >> 6)];
@@ -54,14 +69,14 @@
 				output += alphabet[(int)(copy[i * 5 + 4] & 0x1F)];
 			}
 
-			// The '\0' sentinel turns padding off, so tokens from GenererJetonXml never end in pad
-			// characters.
+			// Characters past usefulLength encode only the zero fill: 7 input bytes use 12 of the 16
+			// characters. They are replaced by pad characters, or just dropped when the '\0' sentinel
+			// turns padding off, so tokens from GenererJetonXml never end in pad characters.
+			int usefulLength = (originalLength * 8 + 4) / 5;
+			int encodedLength = output.Length;
+			output = output.Substring(0, usefulLength);
 			if (paddingCharacter != AucunPadding) {
-				if (originalLength != length) {
-					for (int i = 0; i < (length) - (originalLength); i++) {
-						output += paddingCharacter;
-					}
-				}
+				output = output.PadRight(encodedLength, paddingCharacter);
 			}
 			return output;
 		}
